A handle's validity is decided once, when it is first created, and never again. After the data behind the handles is reloaded and the set is refreshed, a handle whose target has gone away still reports itself valid and returns null. A handle that was invalid when it was handed out can never become valid, even though a fresh lookup for the same key would now succeed. Validity should follow the latest refresh in both directions, and each key should map to one shared handle whether or not it is valid. That way, code that holds a handle sees the reloaded state. One consequence is that an invalid key is no longer looked up again on every request; it is re-checked only after a refresh.

Today `ValidatedHandle` sets `isValid` exactly once, inside `Init`. It calls `CreateTarget` and records whether the result was non-null. After that, `ForceRefresh` only nulls `target`. The `Target` getter calls `CreateTarget` again only when `target == null && isValid`. The set stores a handle in `validHandles` only if it was valid at `Init`, and `ForceRefreshAllHandles` walks that dictionary alone. Validity is therefore a snapshot from the moment a key was first asked for.

The ark power list keeps its handles in a static set. It calls `validHandles.ForceRefreshAllHandles()`, probably whenever the power stats are rebuilt, so refreshes are a real event in this program. Two things go wrong across such a refresh.

First, take a key J that was valid and disappears from the rebuilt data. Under the present lines, after the refresh `J.isValid` is still true. `Target` calls `CreateTarget`, gets null and returns null. Because `target` stays null and `isValid` stays true, every later read of `Target` calls `CreateTarget` again and keeps returning null. The handle claims to be valid while yielding nothing, and each access costs a lookup.

Second, take a key K that was invalid at first `Get`, for example because its data arrived later. The present `Get` returns a new handle h1 with `isValid` false and does not store it. The refresh never reaches h1, because h1 is not in the dictionary. Its `Target` is null forever: the getter never retries for an invalid handle. A second `Get(K)` builds a different handle h2 that is valid. Anyone who kept h1 is stuck with a dead handle, and two handles exist for the same key. That breaks the "one shared handle per key" promise in the header comment.

The cause is the same in both cases. Validity is a field written only by `Init`, and the set only tracks the handles that passed that first check. I want validity to be derived from the most recent resolution, and the set to track every handle it hands out.

For the handle, I replace the auto-property with a backing `valid` flag and a `needsResolve` flag, both driven by one private `Resolve` method. `Resolve` does nothing unless a resolution is pending. Otherwise it clears the flag, calls `CreateTarget`, and sets `valid` from whether the result is non-null. `ForceRefresh` nulls `target` as before and also sets `needsResolve`. Both `Target` and the public `isValid` getter call `Resolve` first. `Init` still assigns `id` before anything else, then marks a resolution pending and resolves immediately. That keeps the current behaviour at `Init`: `CreateTarget` runs exactly once there and validity is known on return.

I considered making `ForceRefreshAllHandles` re-run `CreateTarget` eagerly for every handle. I decided against it for two reasons. It would call `CreateTarget` for handles nobody reads again. It would also do so while enumerating the dictionary's values. If some `CreateTarget` ended up calling back into `Get` for a new key, the enumeration would break when the dictionary is modified. Keeping resolution lazy gives the same outcome without those risks, and it matches how `ForceRefresh` already deferred work to the next `Target` read. I clear `needsResolve` before calling `CreateTarget` so a reentrant read of the same handle from inside `CreateTarget` cannot recurse. Such a read would see the old `valid` value and a null target, which is acceptable.

For the set, the dictionary becomes `handles` and holds every handle, valid or not. `Get` adds the freshly initialised handle unconditionally. `ForceRefreshAllHandles` therefore marks invalid handles too. The dictionary is private, so the rename touches nothing outside the class, and the constructor taking a key comparer keeps its signature and role.

Worked through the new lines, key K gives this. The first `Get(K)` creates h1, `Init` resolves to null, so `h1.isValid` is false and h1 is stored. After the data loads and `ForceRefreshAllHandles` runs, h1 is marked pending. The next read of `h1.isValid` or `h1.Target` calls `CreateTarget`, gets the stats object, and reports valid. `Get(K)` returns h1 again. Key J gives this. After the refresh, the first read calls `CreateTarget`, gets null, and sets `valid` to false. `Target` returns null, and no further `CreateTarget` calls happen until the next refresh.

There is one behaviour change a caller can notice, beyond the fixes. Previously, an invalid key re-ran `Init`, and so `CreateTarget`, on every `Get`. A key could therefore become valid just by being asked for again, with no refresh. Now the cached invalid handle is returned as is until a refresh. That is correct only if every path that changes the data behind the handles calls `ForceRefreshAllHandles`. The ark power list seems to do so after rebuilding, but that still has to be checked for any other place that mutates the stats the handles resolve against. The task states this consequence explicitly.

A second edge case is growth. Invalid handles now stay in the dictionary, so asking for many bogus keys keeps them all alive. For ark power ids, compared as ints, the key space is probably bounded and small, so I accept this rather than add eviction. Eviction would reintroduce the problem of a held handle becoming detached from refreshes. The null-key guard at the top of `Get` is untouched. The comments that describe fixed validity and uncached invalid handles become false, so I rewrite the header comment, the `Target` comment and the `Get` comment. I also give `ForceRefresh` and `ForceRefreshAllHandles` summaries that say validity can change in either direction.

A test should pin down several things. A key invalid at first `Get` returns the same instance on a second `Get`, and `CreateTarget` is not called by that second `Get`. After the backing data gains the key and the set is refreshed, that same instance reports `isValid` true and a non-null `Target`. A valid key whose data is removed reports `isValid` false after refresh, and repeated `Target` reads call `CreateTarget` only once until the next refresh. `ForceRefreshAllHandles` alone makes no `CreateTarget` calls. Finally, a null key still returns null.

@@ -1,10 +1,11 @@
 /*
  * Lazily resolves a key to a target object and caches it, and a companion set hands out one shared
- * handle per key. A handle's validity is fixed at Init: it is valid only if CreateTarget returned
- * non-null at that time. ForceRefresh drops the cached target so the next Target read calls
- * CreateTarget again, which happens only for valid handles. The set creates and initialises
- * handles on demand and keeps only the valid ones, so an invalid key yields a new, uncached handle
- * on every Get.
+ * handle per key. A handle's validity follows its most recent resolution: it is valid while the
+ * last CreateTarget call returned non-null. Init resolves immediately. ForceRefresh drops the
+ * cached target and marks the handle for re-resolution, which happens on the next read of Target
+ * or isValid, so a refresh can turn a valid handle invalid and an invalid handle valid. The set
+ * creates and initialises handles on demand and keeps every handle it creates, valid or not, so a
+ * key yields the same handle on every Get and a refresh of the set reaches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,64 @@
     {
         ReferredType target;
 
+        // Set by ForceRefresh; the next read of Target or isValid calls CreateTarget again.
+        bool needsResolve;
+
+        bool valid;
+
         public KeyType id { get; private set; }
 
-        public bool isValid { get; private set; }
+        public bool isValid
+        {
+            get
+            {
+                Resolve();
+                return valid;
+            }
+        }
 
         public ReferredType Target
         {
             get
             {
-                // An invalid handle never calls CreateTarget again and always returns null here.
-                if (target == null && isValid)
-                {
-                    target = CreateTarget();
-                }
-
+                // A pending refresh is resolved first; after that an invalid handle returns null
+                // without calling CreateTarget until the next ForceRefresh.
+                Resolve();
                 return target;
             }
         }
         internal ValidatedHandle() { }
 
         /// <summary>
-        /// Set target to null to force a refresh on next access.
+        /// Drop the cached target and mark the handle for re-resolution, so the next read of
+        /// Target or isValid calls CreateTarget again and may change the handle's validity.
         /// </summary>
         internal void ForceRefresh()
         {
             target = null;
+            needsResolve = true;
         }
 
         internal void Init(KeyType id)
         {
             this.id = id;
-            // The id is assigned first, so CreateTarget can read it.
-            this.target = CreateTarget();
+            // The id is assigned first, so CreateTarget can read it. Init resolves immediately,
+            // so CreateTarget runs once here and validity is known on return.
+            needsResolve = true;
+            Resolve();
+        }
 
-            this.isValid = (target != null);
+        /// <summary>
+        /// Call CreateTarget if a resolution is pending and derive validity from its result.
+        /// </summary>
+        void Resolve()
+        {
+            if (!needsResolve) return;
+
+            // Cleared before the call so a read of this handle from CreateTarget does not recurse.
+            needsResolve = false;
+            target = CreateTarget();
+            valid = (target != null);
         }
 
         protected abstract ReferredType CreateTarget();
@@ -63,21 +88,26 @@
         where HandleType : ValidatedHandle<KeyType, ReferredType>, new()
         where ReferredType : class
     {
-        Dictionary<KeyType, HandleType> validHandles;
+        // Every handle handed out, valid or not, so each key maps to one shared handle.
+        Dictionary<KeyType, HandleType> handles;
 
         public ValidatedHandleSet()
         {
-            validHandles = new Dictionary<KeyType, HandleType>();
+            handles = new Dictionary<KeyType, HandleType>();
         }
 
         public ValidatedHandleSet(IEqualityComparer<KeyType> keyEqualityComparer)
         {
-            validHandles = new Dictionary<KeyType, HandleType>(keyEqualityComparer);
+            handles = new Dictionary<KeyType, HandleType>(keyEqualityComparer);
         }
 
+        /// <summary>
+        /// Mark every handle for re-resolution. CreateTarget is not called here but on each
+        /// handle's next read, so handles may change validity in either direction.
+        /// </summary>
         public void ForceRefreshAllHandles()
         {
-            foreach(var value in validHandles.Values)
+            foreach(var value in handles.Values)
             {
                 value.ForceRefresh();
             }
@@ -90,17 +120,14 @@
             // null key.
             if (id == null) return handle;
 
-            if (!validHandles.TryGetValue(id, out handle))
+            if (!handles.TryGetValue(id, out handle))
             {
                 handle = new HandleType();
                 handle.Init(id);
 
-                // Invalid handles are returned but not stored, so the next Get for that key calls
-                // Init again.
-                if (handle.isValid)
-                {
-                    validHandles.Add(id, handle);
-                }
+                // Invalid handles are stored as well, so a later refresh can make them valid and
+                // every caller holding the handle for this key sees the change.
+                handles.Add(id, handle);
             }
 
             return handle;
